Size-based cleanup of a record asks the file system about the same data files again and again, which becomes slow on records with many files or on a network folder. It should touch each file's metadata as little as possible, while deleting the same files as today.

DeleteDataDataBased first sums DataFileLength over all files, then calls DataFileLength again for every file it selects. DataFileLength itself goes to the disk twice for a file that is there: once through File.Exists, and once more through a fresh FileInfo whose Length has to be fetched. It also builds the path twice. So a surviving file costs two lookups and a selected one four. Cleanup probably runs repeatedly while a record is being written, so this cost comes back each time and grows with the number of files.

I want one lookup per file. I measure all lengths once into an array that runs parallel to the list, sum that array, and subtract from it while walking from the oldest file. In DataFileLength a single FileInfo answers both questions, because Exists loads the state that Length then reads. Keeping lengths in a field across cleanups would save more, but the newest file may still be growing and would go stale, so the measurements live only for one call. Both the analytics-file store and the CSV store derive from this class, so they gain without any change of their own.

Take files of 4, 3 and 2 MB, oldest first, with size 5. Today the total is 9 MB, the first file is selected, the total drops to 5 MB and the loop stops, after eight lookups. The new loop selects the same single file after three. With size 0 both select the first two files and keep the newest, at ten lookups against three.

The edges have to hold. An empty list or a single file selects nothing, since the loop ends before the last index. A total exactly at the limit deletes nothing more, and a catalogued file missing on disk still counts as 0. A test should pin down those cases and the selection order. If a file changes size during the selection, the subtraction now uses the same length that went into the sum, which is the more consistent result.

@@ -89,14 +89,15 @@
         public override bool DeleteDataDataBased(long size, out DateTime newStartDateTime)
             => DeleteDataFiles(files =>
             {
-                long total = files.Sum(DataFileLength);
+                // Each length is a file system access, so it is read only once per file.
+                long[] lengths = files.Select(DataFileLength).ToArray();
+                long total = lengths.Sum();
+                long limit = size * 1024L * 1024L;
                 var oldest = new List<FileTableEntry>();
-                foreach (FileTableEntry file in files.Take(files.Count - 1))
+                for (int i = 0; i < files.Count - 1 && total > limit; i++)
                 {
-                    if (total <= size * 1024L * 1024L)
-                        break;
-                    oldest.Add(file);
-                    total -= DataFileLength(file);
+                    oldest.Add(files[i]);
+                    total -= lengths[i];
                 }
                 return oldest;
             }, out newStartDateTime);
@@ -143,7 +144,10 @@
         private string DataFilePath(FileTableEntry file) => Path.Combine(DataPath, file.FileName + DataFileExtension);
 
         private long DataFileLength(FileTableEntry file)
-            => File.Exists(DataFilePath(file)) ? new FileInfo(DataFilePath(file)).Length : 0;
+        {
+            var info = new FileInfo(DataFilePath(file));
+            return info.Exists ? info.Length : 0;
+        }
 
         #endregion
     }
